`PerformAction` can make a progress bar run backwards. While the action runs, the simulated progress overwrites any higher value the action reports itself, and a target below the current value drags the bar down to it. Setting the system clock back, or passing a negative expected duration, also lowers the value, and a zero duration can produce a value that is not a number.

`PerformAction` should only ever move progress forward, during the action and at its end, so a higher value already reached stays. A zero or negative duration should count as already used up. Users read a falling bar as lost work.

`PerformAction` runs the caller's action on the calling thread while a ticker on another thread simulates progress. The ticker reads `startValue` once, works out `progressDelta` as the distance to the target, and on every frame writes `startValue` plus a fraction of that distance. When the action ends, the `finally` block writes the target. All three writes go through `SetProgress` with a value computed beforehand, and nothing around them looks at what the reporter holds at that moment. That is the root of the problem: the ticker assumes it is the only writer and that the target always lies ahead.

The first assumption fails as soon as the action reports something itself, which it is free to do since it probably holds the same reporter. Take a start of 0, a target of 1 and an expected duration of 10 seconds. After 1 second the curve stands at about 0.26. If the action sets 0.6 at that point, the next frame puts the bar back to about 0.26, and it has to climb again. With the new rule the frame sees 0.6, finds its own value lower and leaves 0.6 in place. The bar holds there until the curve itself passes 0.6, at about 3.1 seconds, and then moves on smoothly.

The second assumption fails when the target is below the current value. With the reporter at 0.8 and a target of 0.5, `progressDelta` is -0.3, so halfway through the expected duration the ticker has written about 0.57, and the `finally` block ends at 0.5. The documentation talks about incrementing the progress to a target, so a descent is clearly not what the method promises. After the change the reporter stays at 0.8 throughout.

The remedy is to make the comparison part of the update. `AdvanceProgress` hands `UpdateProgress` a function that keeps the old value when the new one is lower. I prefer that to reading `progress.ProgressValue` and then calling `SetProgress`, because the action can report between the read and the write, which is exactly the interleaving that matters here. Whether `UpdateProgress` applies its function atomically is up to each reporter and still has to be checked, but the updater form is the one that gives a reporter the chance to do so.

I do not want to put the rule into `SetProgress` itself. Its name promises an exact value, and some callers probably use it to reset a reporter to zero. For the same reason, the action can still lower the bar deliberately by setting a smaller value. The guarantee I am after is narrower: the writes made by `PerformAction` never lower anything.

A target at or below the start deserves an early exit from the ticker rather than reliance on the comparison alone. Suppose the start is 0.8, the target 0.5, and the action sets the reporter to 0.1 because it is starting a new phase. The falling curve would still sit somewhere between 0.8 and 0.5, and the next frame would lift the bar above the very target the caller asked for. Returning when `target <= startValue` avoids that, since there is no forward stretch to simulate. The final call then brings 0.1 up to 0.5, which is what the target means.

The curve has its own way of going backwards. `ProgressFunc` divides by the expected duration without checking it. For a duration of -10 seconds and 5 seconds elapsed, the result is about -3.47, so a bar going from 0 to 1 is told to show -3.47. With a zero duration, the first frame may well measure zero elapsed time, and zero divided by zero is NaN. The forward comparison does not catch that, because `NaN < oldProgress` is false and the NaN would be written.

So `ProgressFunc` needs to answer such durations itself. Returning 1 says that the expected time is already spent, which the ticker already knows how to handle: the fraction exceeds `MaxFakeProgress`, it writes 95 percent of the way to the target and stops. For 0 to 1 that is 0.95 at once, followed by 1 when the action ends. Throwing on a non-positive duration would be stricter, but it would break callers that compute an estimate and sometimes arrive at zero, and a poor estimate is no reason to refuse to run the action.

The elapsed time comes from `DateTime.UtcNow`, which follows the system clock. If that clock is set back past `startTime`, the elapsed time is negative and so is the fraction, again pulling the bar below its start. The forward rule alone would turn this into a bar that stalls until the clock catches up, which is better but still wrong. A `Stopwatch` measures elapsed time independently of clock changes, so it removes the cause, at the price of one import of `System.Diagnostics`.

The order in the `finally` block has to stay: signal the event, wait for the ticker, then make the final update. The ticker uses the event, which the surrounding `using` disposes, so it must be finished by then. A throwing action still brings the progress to the target before the exception propagates. Only the comment needs to say "at least", because a higher value reported by the action now survives.

The signatures stay as they are, so calls compile unchanged. The visible difference is for anyone who passes a lower target on purpose to pull a reporter down; that no longer works, and `SetProgress` is the right call for it. I state this on both overloads that take a target, since that is where someone would look.

Tests should use a reporter that records every value. One has the action set 0.6 early with a target of 1 and asserts that the recorded values never fall and end at 1. Another starts at 0.8 with a target of 0.5 and expects 0.8 at the end. A third has the action report beyond the target and expects that value to remain. Zero and negative durations should record no NaN and nothing below the start, and a throwing action should still leave the reporter at the target.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
     public static class ProgressReporterExtensions
@@ -109,6 +110,12 @@
         /// <remarks>
         ///     This method creates an extra thread.
         /// </remarks>
+        /// <param name="progress">The reporter to move forward</param>
+        /// <param name="action">The task to perform on the calling thread</param>
+        /// <param name="target">
+        ///     The progress to reach by the end of the task. A target below the value the reporter already has does not
+        ///     lower that value.
+        /// </param>
         public static void PerformAction(this IProgressReporter progress, Action action, double target)
         {
             progress.PerformAction(action, target, DefaultExpectedDuration);
@@ -119,8 +126,18 @@
         ///     completed before or after the target value is reached (in which case the target value has no effect).
         /// </summary>
         /// <remarks>
-        ///     This method creates an extra thread.
-        /// </remarks>
+        ///     This method creates an extra thread. It only ever moves the progress forward, so the action may report
+        ///     progress of its own and a higher value that it reports is kept.
+        /// </remarks>
+        /// <param name="progress">The reporter to move forward</param>
+        /// <param name="action">The task to perform on the calling thread</param>
+        /// <param name="target">
+        ///     The progress to reach by the end of the task. A target below the value the reporter already has does not
+        ///     lower that value.
+        /// </param>
+        /// <param name="expectedDuration">
+        ///     The time the task is expected to take. Zero or less counts as time that is already used up.
+        /// </param>
         public static void PerformAction(this IProgressReporter progress, Action action, double target, TimeSpan expectedDuration)
         {
             using (ManualResetEvent mre = new ManualResetEvent(false))
@@ -131,23 +148,31 @@
                             var startValue = progress.ProgressValue;
                             var progressDelta = (target - startValue);
 
+                            // A target that is not ahead of the start value leaves no forward progress to fake
+                            if (target <= startValue)
+                            {
+                                return;
+                            }
+
                             // Until the event is set, the progress increments towards the target progress amount
-                            // without going past MaxFakeProgress of the remaining amount
-                            DateTime startTime = DateTime.UtcNow;
+                            // without going past MaxFakeProgress of the remaining amount. The time comes from a
+                            // Stopwatch because the system clock can be set back while the action runs.
+                            Stopwatch stopwatch = Stopwatch.StartNew();
                             do
                             {
-                                double currentFraction = ProgressFunc((DateTime.UtcNow - startTime).TotalSeconds, expectedDuration.TotalSeconds);
+                                double currentFraction = ProgressFunc(stopwatch.Elapsed.TotalSeconds, expectedDuration.TotalSeconds);
 
                                 // ProgressFunc reaches 0.95 exactly at the expected duration. The
-                                // ticker stops there and holds 95 percent of the way to the target
+                                // ticker stops there and leaves the progress at 95 percent of the
+                                // way to the target, or at a higher value reported by the action,
                                 // until the action ends.
                                 if (currentFraction > MaxFakeProgress)
                                 {
-                                    progress.SetProgress(startValue + MaxFakeProgress * progressDelta);
+                                    AdvanceProgress(progress, startValue + MaxFakeProgress * progressDelta);
                                     break;
                                 }
 
-                                progress.SetProgress(startValue + currentFraction * progressDelta);
+                                AdvanceProgress(progress, startValue + currentFraction * progressDelta);
                             }
                             while (!mre.WaitOne(Delay));
                         };
@@ -162,15 +187,25 @@
                 finally
                 {
                     // The event is signalled and the ticker is awaited so that its last
-                    // SetProgress cannot land after the final one below. This also runs when the
-                    // action throws, so progress still reaches the target before the exception
-                    // propagates.
+                    // update cannot land after the final one below. This also runs when the
+                    // action throws, so progress still reaches at least the target before the
+                    // exception propagates.
                     mre.Set();
                     result.AsyncWaitHandle.WaitOne();
                     result.AsyncWaitHandle.Close();
-                    progress.SetProgress(target);
+                    AdvanceProgress(progress, target);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Moves the progress forward to a specified amount, having no effect when the update would move backwards
+        /// </summary>
+        private static void AdvanceProgress(IProgressReporter progress, double newProgress)
+        {
+            // Compared inside the updater so that a higher value reported by another thread in the
+            // meantime is seen and kept.
+            progress.UpdateProgress(oldProgress => newProgress < oldProgress ? oldProgress : newProgress);
         }
 
         /// <summary>
@@ -179,9 +214,16 @@
         /// </summary>
         /// <param name="elapsedTimeInSeconds">The amount of time taken thus far</param>
         /// <param name="expectedDurationInSeconds">The amount of time expected to complete the task in total</param>
-        /// <returns>The fraction of progress (1.0 means 100%)</returns>
+        /// <returns>The fraction of progress (1.0 means 100%), which is 1.0 when no time is expected</returns>
         private static double ProgressFunc(double elapsedTimeInSeconds, double expectedDurationInSeconds)
         {
+            // Dividing by a zero duration can give NaN, and a negative duration gives a fraction
+            // below 0. In both cases the expected time counts as used up.
+            if (expectedDurationInSeconds <= 0)
+            {
+                return 1;
+            }
+
             // Equivalent to 1 - 20^(-elapsed/expected). It gives about 0.78 at half the expected
             // duration and 0.95 at the full duration, approaching but never reaching 1.
             var exponent = (elapsedTimeInSeconds * Math.Log(20, 2)) / expectedDurationInSeconds;
